Filling a day whose lane members match the day before means re-picking each slot's member by hand, one slot at a time. Both right-click menus should offer to take over the previous day's assignments, for one slot or for the whole date. Consecutive days on a trip often share the same staffing.

The slot menu lets me pick a member, which `EnsureLaneForMember` turns into a lane id stored through `SetDayLaneAssignment`. It also lets me clear the slot back to the base setting. The date header menu can only open one of two dialogs or clear the whole date with `ClearDayLaneAssignments`. Neither menu looks at neighbouring dates. Repeating yesterday's staffing therefore takes one click per slot plus a member search, even though the plan already holds the exact lane ids.

Both menus work on `_plan.DayLaneAssignments`, whose entries carry `Date`, `SlotIndex` and a nullable `LaneDefinitionId`. So I can reuse the stored lane id directly rather than going back through members. This keeps the copied slot pointing at the same lane, and it avoids `EnsureLaneForMember` possibly creating a lane for a multi-member slot. To read the id I use `Where`, then `Select`, then `FirstOrDefault` on the lane id. This yields null when nothing matches, and it works whether the assignment entries are classes or structs.

In the slot menu, the new entry is enabled only when the previous date has an override for the same slot index with a lane id. It passes that id to `SetDayLaneAssignment` and then follows the usual save, status and redraw order. In the date header menu, the entry is enabled when the previous date has any override with a lane id. Its click re-reads the previous date's overrides into a list, clears the target date, and then sets each slot from that list. Clearing first makes the day match yesterday rather than being a merge. Dates are compared by `Date` part, as the existing `Any` checks do. `AddDays(-1)` handles month boundaries.

Example: 3/1 has slot index 1 set to lane X and 3/2 has nothing. Today, the 3/2 slot-2 menu offers only member picks and the two settings dialogs, and its reset entry is disabled. After the change, "前日 (3/1) と同じ担当者にする" is enabled and sets 3/2 slot index 1 to lane X. The header copy for 3/2 likewise leaves 3/2 with exactly slot 1 → X. A test should check three things: the entries are disabled when the previous day has no lane overrides, existing overrides on the target day are replaced, and the copy does not alter the previous day.

@@ -87,6 +87,20 @@
         };
         cm.Items.Add(resetItem);
 
+        // 前日と同じ担当者にする
+        var prevDate = date.Date.AddDays(-1);
+        var prevLaneId = _plan?.DayLaneAssignments?.Where(a => a.Date.Date == prevDate && a.SlotIndex == slotIndex && a.LaneDefinitionId.HasValue).Select(a => a.LaneDefinitionId).FirstOrDefault();
+        var copyPrevItem = new MenuItem { Header = $"📋 前日 ({prevDate:M/d}) と同じ担当者にする", IsEnabled = prevLaneId.HasValue };
+        copyPrevItem.Click += (_, _) =>
+        {
+            if (_plan is null || !prevLaneId.HasValue) return;
+            _plan.SetDayLaneAssignment(date, slotIndex, prevLaneId);
+            _store.UpdateActionPlan(_plan);
+            _mainWindow.UpdateStatus($"{date:M/d} のスロット{slotIndex + 1} を前日と同じ担当者にしました");
+            RefreshGrid();
+        };
+        cm.Items.Add(copyPrevItem);
+
         // C. 全レーン構成の設定
         var scheduleItem = new MenuItem { Header = $"📅 {date:M/d} の全レーン構成を設定..." };
         scheduleItem.Click += (_, _) => OpenDayLaneSettingsDialog(date);
@@ -130,6 +144,22 @@
             RefreshGrid();
         };
         cm.Items.Add(resetAllItem);
+
+        // Copies every lane override of the previous date, replacing this date's overrides.
+        var prevDay = date.Date.AddDays(-1);
+        var hasPrevAssignment = _plan?.DayLaneAssignments?.Any(a => a.Date.Date == prevDay && a.LaneDefinitionId.HasValue) == true;
+        var copyPrevDayItem = new MenuItem { Header = $"📋 前日 ({prevDay:M/d}) のレーン構成をコピー", IsEnabled = hasPrevAssignment };
+        copyPrevDayItem.Click += (_, _) =>
+        {
+            if (_plan is null) return;
+            var prevAssignments = _plan.DayLaneAssignments.Where(a => a.Date.Date == prevDay && a.LaneDefinitionId.HasValue).Select(a => (a.SlotIndex, a.LaneDefinitionId)).ToList();
+            _plan.ClearDayLaneAssignments(date);
+            foreach (var (slot, laneId) in prevAssignments) _plan.SetDayLaneAssignment(date, slot, laneId);
+            _store.UpdateActionPlan(_plan);
+            _mainWindow.UpdateStatus($"{date:M/d} のレーン割り当てを前日からコピーしました");
+            RefreshGrid();
+        };
+        cm.Items.Add(copyPrevDayItem);
 
         cm.Items.Add(new Separator());
 
